On the master client, RiftAgent gathers its AI state and compares it on every rendered frame, although FREQUENCY describes a pause of 100 milliseconds and a timer is kept for that purpose. The timer never holds anything back, and it counts seconds against a millisecond limit. The work therefore grows with frame rate and the number of agents. State should be gathered once per FREQUENCY milliseconds. The first gather should still come on the agent's first master-client frame, and agents should stay spread out over the period. The value of FREQUENCY must not change.

The master-client branch of Update adds Time.deltaTime to _timer, wraps the timer when it passes FREQUENCY, and then calls sendUpdate whatever happened. The wrap is the only thing inside the condition, so the timer has no effect on when state is gathered. An agent on a machine drawing 120 frames a second does twice the gathering of one drawing 60, and each extra agent multiplies that.

There is a second fault behind the first. Time.deltaTime is in seconds, while FREQUENCY is meant as milliseconds: RiftAgentUpdater builds its own ticking timer from RiftAgent.FREQUENCY / 1000f, which is a tenth of a second. Simply moving the call inside the existing condition would therefore be wrong, because each agent would then send about once every 100 seconds. Both faults have to be mended together, or the harmless one turns into a visible freeze.

Take a start value of 150 and frames of 0.02 seconds. At present the first frame brings the timer to 150.02, which wraps to 50.02, and the next wrap is almost 50 seconds away, while sendUpdate runs on every frame in between. With the timer advanced in milliseconds, the first frame reaches about 170, wraps to about 70 and sends. The next frame reaches 90 and stays quiet, the one after reaches 110, wraps to 10 and sends. From there it settles at one send every five frames.

I convert the frame time rather than the constant. FREQUENCY is public and the updater divides it by 1000, so redefining it in seconds would silently make that tick a thousand times shorter. Keeping the timer in milliseconds also leaves the calculation in Start valid as it stands. It gives 100 to 199, which is already at or past the limit, so the first master-client frame sends at once, and the remainder after the wrap is what spreads agents over the period.

The limit itself deserves care. The existing test is strictly greater than FREQUENCY, and a start value of exactly 100 is possible. If that first frame reports a delta of zero, a strict comparison would skip it, so I treat reaching the limit as due. The wrap keeps the remainder instead of resetting to zero, which stops the average period drifting longer than intended. A long hitch, say 0.25 seconds from a remainder of 30, reaches 280, wraps to 80 and produces one send. A burst of catch-up sends would only gather the same present state again.

The master-client test has to come first and short-circuit, so that the timer still stands still on other clients. A client that takes over the room without having been master before still holds its start value, and so it sends on its first frame in the new role. A client that returns to the role resumes from its old remainder and waits less than one period.

There is a cost. What the updater has cached for an agent can now be up to about one period older than the current state, where today it is at most about a frame old. Since the updater works on the same 100 millisecond period, I think that is the right trade, though whether movement still looks smooth on other clients has to be checked in play. The timer keeps using Time.deltaTime, so a time scale of zero would also stop the gathering; while the game is frozen the AI state probably does not change anyway.

A test should feed known frame times and count the gathers: one on the first frame for start values of 100 and 199, then one per five frames at 0.02 seconds, and a single one for a frame of 0.25 seconds. It should also confirm that nothing is gathered on a client that is not master. The comments that speak of gathering on each frame, or of a call that ignores the timer, become false and need rewording alongside the logic.

@@ -1,7 +1,8 @@
 /*
- * Keeps an AI-driven item in sync across a Photon room. On the master client, each frame gathers
- * the AIBase state into a hashtable. That state is registered with RiftAgentUpdater only when it
- * differs from the previous snapshot. On other clients, receiveUpdate passes incoming state to the
+ * Keeps an AI-driven item in sync across a Photon room. On the master client, the AIBase state is
+ * gathered into a hashtable once every FREQUENCY milliseconds. That state is registered with
+ * RiftAgentUpdater only when it differs from the previous snapshot. On other clients,
+ * receiveUpdate passes incoming state to the
  * AIBase. receiveMessage applies one-off events: destruction, projectiles, floating text, stun and
  * mind control.
  */
@@ -13,29 +14,40 @@
 
 public class RiftAgent : MonoBehaviour {
 
+    // Milliseconds between two updates, despite the name. RiftAgentUpdater derives its tick from
+    // the same value.
     public static float FREQUENCY = 100f;
     public string id;
 
     Hashtable _hash = new Hashtable();
     Hashtable _hashOld = new Hashtable(); // holds the previous update for comparison
-    private float _timer;
+    private float _timer; // milliseconds, only advances on the master client
 
     void Start() {
         // Random.Range with int bounds excludes the upper bound, so the timer starts between 100
-        // and 199 when FREQUENCY is 100.
+        // and 199 when FREQUENCY is 100. The first master-client frame is therefore always due,
+        // and the random remainder spreads the later updates of different agents over the period.
         _timer = UnityEngine.Random.Range(0, (int) FREQUENCY) + FREQUENCY;
     }
 
     void Update() {
-        if(PhotonNetwork.isMasterClient) {
-            _timer += Time.deltaTime;
-
-            if(_timer > FREQUENCY) {
-                _timer = _timer % FREQUENCY;
-            }
-            // sendUpdate runs on every master-client frame, whatever value the timer holds.
+        // The master check comes first, so the timer stands still on the other clients.
+        if(PhotonNetwork.isMasterClient && isUpdateDue(Time.deltaTime)) {
             sendUpdate();
         }
+    }
+
+    // Advances the timer by one frame and tells whether the next update is due.
+    private bool isUpdateDue(float seconds) {
+        // Frame times are in seconds, the timer and FREQUENCY are in milliseconds.
+        _timer += seconds * 1000f;
+
+        if(_timer < FREQUENCY) return false;
+
+        // Keeping the remainder holds the average period at FREQUENCY. A frame that spans several
+        // periods still gives a single update.
+        _timer = _timer % FREQUENCY;
+        return true;
     }
 
     private void sendUpdate() {
